The on-screen keyboard only knows the nine languages that have a fixed field in LanguageKeyboards. If the game adds a language such as Japanese, there is no way to give it a keyboard without changing code. Worse, when the current language is not one of those nine, the lookup throws and no keyboard appears at all. Designers should be able to assign keyboards to extra languages in the inspector. Any language without a keyboard, whether known or not, should fall back to the English keyboard, just as an empty fixed slot does today.

Today LanguageKeyboards builds a dictionary from nine hard-coded language names to nine public Keyboard fields, and GetKeyboard indexes it with Options.GetLanguageName(). The ternary covers one case: a known name whose field is unassigned returns english. An unknown name never reaches the ternary, because dict[originalLanguageName] throws KeyNotFoundException first. The comment above that line says so openly. So the comment is honest, but the behaviour is a real gap rather than a deliberate choice.

Here is what that throw does in the switcher. LanguageChanged calls SetActive(false) on the current keyboard before it calls Keyboards.GetKeyboard(). When GetKeyboard throws, the old keyboard is already hidden and CurrentlyActive is never reassigned. The close-button listener was removed just before that. The event-system selection and the input target are never set. For a language named "Japanese" the player therefore sees no keyboard at all, whether it happens in Start, in OnEnable, or on a language change. With the new lines and no extra entries, the same "Japanese" gives the english keyboard. With an entry mapping "Japanese" to a Japanese keyboard, it gives that keyboard.

The wanted feature has two halves that belong together. First, the mapping must be extensible from data so a project with more languages can assign keyboards without touching the class. Second, names that still have no keyboard must degrade the way an empty slot already does, by falling back to english. Shipping only the first half would leave any language someone forgot to configure crashing the picker. Shipping only the second half would quietly show the English layout for every new language, with no way to fix it short of editing code.

For the data side I am adding a serializable entry type that pairs a language name with a keyboard. LanguageKeyboards gets a public list of these, initialised to an empty list. Other code creates LanguageKeyboards with an object initializer that sets only english and german. The field initializer keeps that working, and the list is simply empty there. Unity serialises a public List of a [Serializable] class without extra work, so the inspector shows it as an editable array next to the fixed fields.

I considered replacing the nine fixed fields with the list. That would break the existing inspector data on every scene and prefab that uses this component, and it would break callers that set english and german by name. So the fixed fields stay exactly as they are, and the list is an addition. I also considered a case-insensitive comparer on the dictionary. That would change matching for the built-in names as well, which nothing asks for, so lookups stay ordinal and entries must use the exact name that Options reports.

The extra entries are merged into the dictionary after the nine fixed Add calls. I use the indexer rather than Add, so an entry whose name matches a built-in one, or an earlier entry, replaces it instead of throwing ArgumentException. That gives a sensible rule: the list wins, and among duplicates the later row wins. It also means a project can swap, say, the Spanish keyboard for a different layout without clearing the fixed field. I document that on the field so nobody is surprised.

Half-filled inspector rows need a decision. A row with an empty name, or a row that is itself null, is skipped. A row whose keyboard is still unassigned is also skipped, instead of writing null over a built-in entry. Otherwise adding a blank "English" row while setting things up would wipe the working English mapping, and the fallback would then return english anyway, so skipping gives the same result with less surprise. A null list, which can appear if code assigns null to the public field, is treated as empty.

GetKeyboard switches from the indexer to TryGetValue. A missing key, and a key mapped to null, both return english, so the existing null-slot fallback keeps its exact meaning. With german unassigned and the language "German", the old code returns english and so does the new one. With german assigned, both return german. TryGetValue throws ArgumentNullException for a null key, just as the indexer did. Since the point is to stop the picker from failing, a null language name also falls back to english. The comment on that line now describes the fallback instead of the exception, because the old statement about KeyNotFoundException would be false.

The header comment at the top of the file says LanguageKeyboards maps language names and falls back to the English one. I extend it to mention the extra languages and that the fallback covers any language without a keyboard. Otherwise the summary would undersell the class.

One edge case sits outside the lookup. Start hides every child transform once, and the picker only ever hides CurrentlyActive after that. An extra keyboard placed somewhere other than under this object would not be hidden at startup. That is the same contract the nine fixed keyboards already follow, so extra keyboards should be children too. I am not adding code for it, because the existing keyboards are probably all laid out that way and the class comment already speaks of keyboards under this object.

Nothing in the switcher itself has to change. LanguageChanged still calls Keyboards.GetKeyboard() and handles whatever comes back. Because GetKeyboard no longer throws for unknown names, the rest of that method now runs for them: the focus key is selected, the close listener is attached, and the input target is handed over. All of those already depend on the event system being present and on SetInputTarget having been called, exactly as before.

A test should pin down four things. With an extra entry for a language outside the nine, switching to that language activates that keyboard and deactivates english. With no entry for such a language, english is active and receives the input target instead of an exception escaping. An extra entry named like a built-in language replaces the fixed field's keyboard. An entry with an unassigned keyboard leaves the built-in mapping intact. The existing tests that build LanguageKeyboards with only english and german should pass unchanged, since their list starts empty.

@@ -2,7 +2,8 @@
  * Keeps one on-screen keyboard active under this object, chosen by the current language, and wires
  * it to the input field given through SetInputTarget. Start hides every child and picks a
  * keyboard; later enables and language-change events repeat the pick. LanguageKeyboards maps
- * language names to the keyboard objects and falls back to the English one.
+ * language names to the keyboard objects, including any extra languages listed in
+ * additionalLanguages, and falls back to the English one for a language without a keyboard.
  */
 using AC;
 using HeathenEngineering.UIX;
@@ -103,6 +104,11 @@
     public HeathenEngineering.UIX.Keyboard russian;
     public HeathenEngineering.UIX.Keyboard brazilianPortuguese;
     public HeathenEngineering.UIX.Keyboard chinese;
+    // Keyboards for languages beyond the fixed fields above, matched by the exact language name
+    // Options reports. An entry named like a fixed field replaces that field's keyboard, and a
+    // later entry replaces an earlier one with the same name. Their objects belong under the
+    // switcher like the fixed keyboards, so Start hides them too.
+    public List<LanguageKeyboardEntry> additionalLanguages = new List<LanguageKeyboardEntry>();
 
     private Dictionary<string, HeathenEngineering.UIX.Keyboard> GetDictionaryData()
     {
@@ -117,15 +123,41 @@
         dict.Add("Russian", russian);
         dict.Add("Brazilian Portuguese", brazilianPortuguese);
         dict.Add("Chinese", chinese);
+        AddAdditionalLanguages(dict);
         return dict;
+    }
+
+    private void AddAdditionalLanguages(Dictionary<string, HeathenEngineering.UIX.Keyboard> dict)
+    {
+        if (additionalLanguages == null)
+            return;
+
+        foreach (var entry in additionalLanguages)
+        {
+            // Half-filled inspector rows are skipped, so an unassigned keyboard never hides a
+            // working mapping for the same name.
+            if (entry == null || string.IsNullOrEmpty(entry.languageName) || entry.keyboard == null)
+                continue;
+            dict[entry.languageName] = entry.keyboard;
+        }
     }
 
     public HeathenEngineering.UIX.Keyboard GetKeyboard()
     {
         var dict = GetDictionaryData();
         var originalLanguageName = Options.GetLanguageName();
-        // A null entry falls back to english. A language name outside these nine keys makes the
-        // indexer throw KeyNotFoundException.
-        return dict[originalLanguageName] == null ? english : dict[originalLanguageName];
+        // A language with no entry, or whose entry is null, falls back to english.
+        HeathenEngineering.UIX.Keyboard keyboard;
+        if (originalLanguageName == null || !dict.TryGetValue(originalLanguageName, out keyboard) || keyboard == null)
+            return english;
+        return keyboard;
     }
 }
+
+[Serializable]
+public class LanguageKeyboardEntry
+{
+    // Language name exactly as Options.GetLanguageName returns it, e.g. "Japanese".
+    public string languageName;
+    public HeathenEngineering.UIX.Keyboard keyboard;
+}
